The converter panel tests read the four setting values (on point, off point, on delay, off delay) by writing out all four fields by hand, both from the panel's boxes and from a stored settings entry. Every such read has to repeat the same field order and the same entry index. The tests should read those four values in one place, with the same order that `Enter` uses to type them. A wrong index or a swapped field in one assertion would then no longer go unnoticed. No check should become weaker.

The tests type the four values through `Enter`, which takes them in the order on point, off point, on delay, off delay. Reading them back has no matching helper. `APollFillsTheBoxesWithTheEntryTheDeviceReports` and the advanced-mode test each build `new[] { panel.OnCapBox.Text, panel.OffCapBox.Text, panel.OnDelayBox.Text, panel.OffDelayBox.Text }` inline. The write test builds `stored.conv.onCapValue[0], stored.conv.offCapValue[0], stored.conv.onDelay[0], stored.conv.offDelay[0]` inline. The advanced test does the same on `panel.ActiveParams` with index 1 typed four times. Each of these expressions repeats the field order. The settings reads also repeat the entry index four times. If one index were mistyped, say `offDelay[0]` where the rest use `[1]`, the assertion would still read plausibly. It would then check a different entry than the comment claims.

I want two small readers next to `Enter`. One returns the four box texts in `Enter`'s order. The other returns the four `conv` values of a given entry from a `Teltelio.SensCASSGSParams`. The entry index is then written once per read. The order is defined in one spot, and it visibly mirrors the writer. I put them beside `Enter`, not in each test or in a broader assertion helper, for two reasons. First, the expected arrays differ between the tests: strings for the boxes, and doubles for the stored values. Second, keeping the comparison in `Assert.Equal` in each test leaves the failure messages and the expected literals where they are now. The settings reader takes the settings object rather than a device. The write test reads from `Download(device)`, while the advanced test reads from `panel.ActiveParams`, and both go through the same reader.

Element types stay as they are. The write test already compares against `new[] { 43.0, 30.0, 2.5, 0.4 }`, and the advanced test checks `Assert.Equal(0.0, ...onCapValue[1])`, so the `conv` arrays hold doubles. The reader therefore returns `double[]`, and `Assert.Equal` still compares two `double[]` values. The box reader returns `string[]`, which matches the existing string literals. The scalar checks stay as they are: `paramNr`, `outLogic`, the selector indices and the single-value `onCapValue[1]` check on the downloaded device settings.

Here are two examples. In the write test, the stored settings for entry 0 currently give `{ 43.0, 30.0, 2.5, 0.4 }` through four hand-written indexed reads. With the reader called for entry 0, they give the same array in the same order, so the assertion passes exactly as before. In the advanced test, the boxes read `{ "80", "20", "3", "4" }` and `ActiveParams` entry 1 reads `{ 80.0, 20.0, 3.0, 4.0 }` both before and after. The only difference is that index 1 now appears once.

No test gains or loses a check, and no expected value changes. The existing comments still describe what is compared, so none of them needs rewording. I add a short summary comment on each new reader in the same style as the other helpers, noting that the order matches `Enter`.

@@ -57,6 +57,21 @@
         panel.OffDelayBox.Text = offDelay;
     }
 
+    /// <summary>The four boxes' texts, in the order Enter fills them.</summary>
+    private static string[] Shown(ConverterSettingsPanel panel)
+    {
+        return new[] { panel.OnCapBox.Text, panel.OffCapBox.Text, panel.OnDelayBox.Text, panel.OffDelayBox.Text };
+    }
+
+    /// <summary>
+    /// One entry's on point, off point, on delay and off delay, in the order Enter takes them, so
+    /// the entry index is written once per read.
+    /// </summary>
+    private static double[] Entry(Teltelio.SensCASSGSParams settings, int entry)
+    {
+        return new[] { settings.conv.onCapValue[entry], settings.conv.offCapValue[entry], settings.conv.onDelay[entry], settings.conv.offDelay[entry] };
+    }
+
     private static Button Button(ConverterSettingsPanel panel, string name)
     {
         // The search takes in nested containers, and indexing [0] throws if no control has that
@@ -82,7 +97,7 @@
             // into the boxes.
             Host.PumpUntil(() => panel.OnCapBox.Text == "60");
 
-            Assert.Equal(new[] { "60", "40", "2.5", "1.5" }, new[] { panel.OnCapBox.Text, panel.OffCapBox.Text, panel.OnDelayBox.Text, panel.OffDelayBox.Text });
+            Assert.Equal(new[] { "60", "40", "2.5", "1.5" }, Shown(panel));
             Assert.Equal(1, panel.OutLogicBox.SelectedIndex);
             Assert.Equal(3, panel.ParamSelector.Items.Count);
             Assert.Equal(2, panel.ParamSelector.SelectedIndex);
@@ -169,7 +184,7 @@
             Teltelio.SensCASSGSParams stored = Download(device);
             Assert.True(write.Enabled);
             Assert.Equal(0, stored.paramNr);
-            Assert.Equal(new[] { 43.0, 30.0, 2.5, 0.4 }, new[] { stored.conv.onCapValue[0], stored.conv.offCapValue[0], stored.conv.onDelay[0], stored.conv.offDelay[0] });
+            Assert.Equal(new[] { 43.0, 30.0, 2.5, 0.4 }, Entry(stored, 0));
             Assert.Equal(1u, stored.outLogic[0]);
 
             // Once a poll has refilled the boxes, a text refresh leaves no output entry selected,
@@ -215,8 +230,8 @@
             // The callback receives ApplyIndex as a byte, the panel's ActiveParams and the bound
             // device.
             Assert.Equal(new object[] { (byte)4, panel.ActiveParams, device }, applied);
-            Assert.Equal(new[] { "80", "20", "3", "4" }, new[] { panel.OnCapBox.Text, panel.OffCapBox.Text, panel.OnDelayBox.Text, panel.OffDelayBox.Text });
-            Assert.Equal(new[] { 80.0, 20.0, 3.0, 4.0 }, new[] { panel.ActiveParams.conv.onCapValue[1], panel.ActiveParams.conv.offCapValue[1], panel.ActiveParams.conv.onDelay[1], panel.ActiveParams.conv.offDelay[1] });
+            Assert.Equal(new[] { "80", "20", "3", "4" }, Shown(panel));
+            Assert.Equal(new[] { 80.0, 20.0, 3.0, 4.0 }, Entry(panel.ActiveParams, 1));
             // Only entry 1's output logic changes to 1; entries 0 and 2 keep 0.
             Assert.Equal(new uint[] { 0, 1, 0 }, panel.ActiveParams.outLogic);
             // The device's own entry 1 is still 0, which shows the values never reached it.
